The usable and used effects always appear at the item's own origin. For an item whose pivot is at its base, or whose point of interest is on one part of the model, the effect sits in the wrong spot, and nothing on the component can correct it. Let designers choose, separately for each effect, which part of the item it sits on and an offset from there, and show the chosen spots when the object is selected in the scene view. A part outside the item should be refused with a warning. Components left unconfigured must behave as today.

The component exposes two effect ids and nothing about where the effects go. When a spawned effect arrives, it is parented to the component's own transform and its local position is set to Vector3.zero. Both the usable and the used effect pass through that same spot, so both end up on the object's pivot, wherever the model happens to have it.

That is fine for small items whose pivot is in the middle, and poor for anything else. If the pivot is on the ground, the effect is half buried. If the interesting part is a lid, a handle or a flower on a stem, the effect misses it. The only ways round this today are to move the model's pivot or to bake an offset into an effect prefab, and the second spoils that prefab for every other item sharing its id.

What is needed is a pair of values per effect: a transform to sit on and an offset in that transform's space. The two effects need separate pairs because they say different things. A glow inviting use may belong above the item, while a burst after use belongs on the part that was touched. I group the pair into a small serializable class, EffectPlacement, so SpawnEffect gains one parameter rather than two and the inspector shows each pair folded together.

An offset alone would be less work, but it cannot follow an animated or rotated child, and items with moving parts are a natural case for this. An anchor alone would force an empty child object for every small nudge. Having both, each optional, covers the simple case with three numbers and the harder one with a reference.

The defaults matter most, because existing components have never had these values. An empty anchor resolves to the component's own transform and a fresh offset is (0, 0, 0), which is the parent and local position used now. The fields are created with new EffectPlacement(), so a component added at runtime from code also has usable placements instead of null ones.

Take an item at (10, 0, 5), unrotated and at scale 1. Under the present lines the usable effect lands at (10, 0, 5) whatever anyone wants. With a usable offset of (0, 2, 0) and no anchor, it lands at (10, 2, 5), while the used effect, left alone, still lands at (10, 0, 5). The two choices do not leak into each other, since each spawn method passes its own placement.

Now give the same item a child at local (0, 1.5, 0), anchor the usable effect to it and use an offset of (0, 0.5, 0). The effect again lands at (10, 2, 5), but from then on it follows the child. If that child has a scale of 2, the offset is scaled as well and the effect lands at (10, 2.5, 5). That is how local positions work in Unity, and I state it in the comment on the offset so nobody takes the value for world units.

The anchor needs one restriction. Today the effect is a child of the item's object, so destroying that object takes the effect with it. An anchor elsewhere in the scene would break this and could leave a glow behind with no item under it. IsChildOf is the right test, because it accepts the transform itself as well as anything below it. When it fails, I log a warning naming the anchor and place the effect on the item, with the offset applied there. Showing the effect in a slightly odd spot is better than dropping it over a wiring mistake.

Effects arrive through a callback, so time may pass between the request and the placement. I therefore resolve the anchor inside the callback rather than when the request is made. If the anchor has been destroyed meanwhile, Unity's null comparison reports it as null and the effect falls back to the item's transform. No warning is logged then, because a part that has gone is not a configuration error.

Effects with an EffectComplex also call AttachTo with the component's gameObject. I leave that argument alone. What the attachable parts look for on the object they receive is defined elsewhere, and they probably expect the item itself, so handing them an arbitrary child could change how they behave. The placement thus governs the root of the effect, and I extend the comment there to say so. Whether a particular complex has parts that ignore the root's position still has to be checked per prefab.

Tuning three numbers blind and then triggering the item to see the result would be tedious, so the object draws its placements when selected: a green wire sphere for the usable effect, a yellow one for the used effect, and a line from the parent to each. It goes through the same GetEffectParent as the spawn, so the preview cannot disagree with the real parent. A placement still at its defaults draws nothing, which keeps untouched items free of clutter. The foreign-anchor warning stays out of this path, since it would otherwise repeat on every redraw.

Callers are unaffected. ItemModelResponder fetches the component from its model object and calls RemoveItemObservers and InitializeWithItem with its item, and neither signature changes. The ids are hidden from the default inspector, so a custom editor probably draws them. If it does not also draw the default fields, the placements will need exposing there, and that should be checked when the component is first configured.

A test should pin down the default first: with untouched placements, the parent is the component's transform and the local position is zero. Next come an offset without an anchor, a child anchor with an offset, and different values for the two effects. Last, an anchor outside the hierarchy must end up on the item with a warning, and an anchor destroyed before the callback runs must end up there silently.

@@ -3,8 +3,10 @@
  * when the value turns false. InitializeWithItem subscribes to changes, and RemoveItemObservers
  * must be called with the same item to unsubscribe. Transitions are detected against the cached
  * isInteractable, which starts false, so an initial false notification spawns nothing. Effects are
- * requested from PrefabSpawner by id through a callback and parented at this object's origin. An
- * id of 0 means no effect.
+ * requested from PrefabSpawner by id through a callback. Each is parented to the anchor of its
+ * placement, at the placement's offset; by default that is this object's origin. An anchor outside
+ * this object's hierarchy is refused, so effects never outlive the item. An id of 0 means no
+ * effect.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
     [HideInInspector]
     public int usedEffectId;
 
+    // Where an effect is placed. The defaults put it at this object's origin.
+    [System.Serializable]
+    public class EffectPlacement
+    {
+        // The transform the effect is parented to: this object or one below it. When left empty,
+        // this object is used.
+        public Transform anchor;
+        // Position in the anchor's local space, so it turns and scales with the anchor.
+        public Vector3 offset;
+    }
+
+    public EffectPlacement usableEffectPlacement = new EffectPlacement();
+    public EffectPlacement usedEffectPlacement = new EffectPlacement();
+
+    const float PlacementGizmoRadius = 0.1f;
+
     bool isInteractable;
     GameObject currentInteractableEffect;
 
@@ -79,15 +97,30 @@
     {
         // The callback stores the spawned object, or null when the id is 0 or spawning fails, so a
         // later kill has nothing to do.
-        SpawnEffect(effectId, (go) => { currentInteractableEffect = go; });
+        SpawnEffect(effectId, usableEffectPlacement, (go) => { currentInteractableEffect = go; });
     }
 
     private void SpawnUsedEffect(int effectId)
     {
-        SpawnEffect(effectId, null);
-    }
-
-    private void SpawnEffect(int effectId, System.Action<GameObject> onEffectSpawned)
+        SpawnEffect(effectId, usedEffectPlacement, null);
+    }
+
+    // An anchor outside this object's hierarchy would keep the effect alive after the item is gone.
+    private bool HasForeignAnchor(EffectPlacement placement)
+    {
+        return placement.anchor != null && !placement.anchor.IsChildOf(transform);
+    }
+
+    private Transform GetEffectParent(EffectPlacement placement)
+    {
+        if (placement.anchor == null || HasForeignAnchor(placement))
+        {
+            return transform;
+        }
+        return placement.anchor;
+    }
+
+    private void SpawnEffect(int effectId, EffectPlacement placement, System.Action<GameObject> onEffectSpawned)
     {
         if (effectId == 0)
         {
@@ -117,8 +150,15 @@
                 Destroy(effect);
                 return;
             }
-            effect.transform.parent = transform;
-            effect.transform.localPosition = Vector3.zero;
+            if (HasForeignAnchor(placement))
+            {
+                Debug.LogWarning("Effect anchor " + placement.anchor.name + " is not part of " + name
+                    + ", placing effect prefab " + effectId + " on the item itself");
+            }
+            // The parent is looked up only now, because the anchor may have been destroyed between
+            // the request and this callback.
+            effect.transform.parent = GetEffectParent(placement);
+            effect.transform.localPosition = placement.offset;
 
             var complex = effect.GetComponent<EffectComplex>();
             if (complex == null)
@@ -129,7 +169,8 @@
                 }
                 return;
             }
-            // A complex is additionally attached to this object through its Attachable parts.
+            // A complex is additionally attached to this object through its Attachable parts. They
+            // always get this object; the placement only decides where the root of the effect sits.
             complex.AttachTo(gameObject);
             if (onEffectSpawned != null)
             {
@@ -137,4 +178,26 @@
             }
         });
     }
+
+    // Previews the configured placements in the scene view while this object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        DrawPlacementGizmo(usableEffectPlacement);
+        Gizmos.color = Color.yellow;
+        DrawPlacementGizmo(usedEffectPlacement);
+    }
+
+    private void DrawPlacementGizmo(EffectPlacement placement)
+    {
+        var parent = GetEffectParent(placement);
+        // A placement that was left at its defaults draws nothing.
+        if (parent == transform && placement.offset == Vector3.zero)
+        {
+            return;
+        }
+        var position = parent.TransformPoint(placement.offset);
+        Gizmos.DrawLine(parent.position, position);
+        Gizmos.DrawWireSphere(position, PlacementGizmoRadius);
+    }
 }
